The ship menu says nothing when its ship list goes wrong. If the file cannot be read, has no root or holds no ships, the scene drops the result and sets itself up as though ships were there, and nobody learns why. Entries beyond the sixteenth vanish silently, unusable costs or plane counts pass unnoticed, and a saved selection that no longer matches a ship is used as it is. Each case should leave a specific message for developers. A menu without ships should stay usable enough to go back, and a stale selection should fall back to the first ship.

The weak point is the call in showScene. loadShipInfo returns a bool, and the scene throws it away and carries straight on to the profile and the rest of the set-up. When the file cannot be loaded, or the root chunk is not valid, loadShipInfo has already set m_nNumShips to 0 and returns false without a word. So the one place that knows the cause keeps it to itself, and the one place that could react does not look.

There is a third way to end up with no ships: a readable file with a valid root but no mothership entries. The loop never runs and the method returns true, so checking the return value alone is not enough. I test the count as well. I keep that true result as it is, because SceneGame also fetches this menu scene and may well call the same public method. Changing what it returns for an empty list could alter behaviour there for no gain here.

With no ships, the update path is the dangerous part. It reads m_nShip from the scroll every frame, and the code after that probably uses it to index m_pShips, much as the fade just above does with m_nPlayShip. An array slot that was never filled is null, so reaching for its pItem throws. I therefore stop update right before the scroll value is read when m_nNumShips is 0. The work earlier in the method still runs, so an empty menu is not a frozen one.

In showScene I return early for an empty list instead of threading conditions through the remaining set-up. Before returning, the three selection fields need proper values. The important one is m_nPlayShip: an int field starts at 0, and in update 0 already counts as a chosen ship, which would lead to m_pShips[0].pItem on an empty array. Setting it to -1 avoids that, and it should also keep input from being treated as blocked.

The player also needs a way out. I give the back button its sound and make it visible in this branch, since there is no ship to tap. I considered popping the scene from inside showScene, but that changes the scene stack while the engine is probably still in the middle of showing this one, and I would not risk it without checking the engine. A message box has the same drawback, and it would need a translated text that I do not know exists.

For the messages I use System.Diagnostics.Debug.WriteLine behind a small private helper that prefixes the class name. These are faults in shipped data or in a saved value, so the reader is a developer, not the player. Debug output disappears in builds without the DEBUG symbol, which suits that audience. Throwing exceptions would be worse: callers expect a bool, and a broken list would turn into a crash.

Take a file that loads but has no root chunk. Under the present lines loadShipInfo returns false, showScene ignores it and moves on with m_nNumShips at 0. Under the new lines the output says that the file has no root chunk, showScene sees false, sets m_nPlayShip to -1, shows the back button and returns. A file that does not load takes the same path with a different text, so the two causes can be told apart.

The saved selection is a separate gap. The profile value goes directly into m_nShip with no comparison against the number of ships loaded. Say the profile holds 7 and the file now defines 5 ships. Today m_nShip becomes 7. With the new check, 7 is not below 5, so a message names both numbers and m_nShip becomes 0, the same value getVarI is already given as its default. A value of 4 passes untouched, and a negative one falls back too. I do this in showScene because the scroll may or may not clamp what it is handed, and I would rather not depend on that.

The sixteen-ship limit is also silent. The loop stops there because the array is full, and the remaining entries are lost. After the loop, chunk is still valid only if the limit ended it, so that test identifies the case exactly: sixteen entries give no message, seventeen give one. Putting it after the loop also keeps it next to the message for an empty list, and both cases are settled once per load.

Costs and plane counts deserve a check where they are read. A missing cost becomes 999999 and missing planes become 0, so an entry with neither key ends up as a ship at a price nobody intended. I report that combination, and separately any negative number. A planes-only ship also carries 999999, but its plane count is above 0, so it stays quiet. A ship deliberately priced at exactly 999999 would trigger the first message as well, so its text speaks of the price, not of a missing key.

I report these entries but still load them. Dropping one would shift every later ship down by an index, and ownership and the saved selection are probably keyed by that index, so players could lose ships or gain the wrong ones. I also leave the layout, thumbnail and name reads alone: whether getStr clears the shared string when a key is missing has to be checked before anything can safely be concluded from its contents.

Tests should pin down the empty cases first: an unreadable file, a missing root and zero entries must each show the scene without throwing, survive several updates and leave the back button visible. Next come the selection at -1, 0, the last index and one past it, and the limit at sixteen and seventeen entries. The return values of loadShipInfo need their own assertions, including true for a file with a root and no ships. A sound list with a valid selection should produce no messages at all.

@@ -42,7 +42,20 @@
 			m_pScroll = (GuiSnapScroll)m_Gui.getItem(SceneMenuShip.GUI_MODE_SCROLL, 0);
 
 			// load info
-			loadShipInfo("level/motherships.cfg.brd");
+			// loadShipInfo has already reported what went wrong. Without ships there is nothing to
+			// scroll or pick, so the set-up below is skipped and the menu stays empty.
+			if (!loadShipInfo("level/motherships.cfg.brd") || m_nNumShips == 0)
+			{
+				// m_nPlayShip must be -1 here too, or input stays blocked.
+				m_nShip = 0;
+				m_nLastShip = -1;
+				m_nPlayShip = -1;
+
+				// Going back is the only way on from an empty menu, so the button is shown here.
+				FCHelpers.setButtonSound(this, SceneMenuShip.GUI_BTN_BACK, 2);
+				m_Gui.getItem(SceneMenuShip.GUI_BTN_BACK, 0).setHidden(false);
+				return;
+			}
 
 			// load the data from the profile
 			string[] checkPlane = GlobalMembers.VAR(SaveVars.SV_PLANES_LANDED);
@@ -86,6 +99,13 @@
 			// it as a change.
 			string[] shipSelectVar = GlobalMembers.VAR_INDEX(SaveVars.SV_SHIP_SEL, (int)GlobalMembers.g_GameState.nMode);
 			m_nShip = GlobalMembers.g_pProfile.getVarI(shipSelectVar[0], shipSelectVar[1], 0);
+			// The saved index may not match the ships loaded now, e.g. 7 with only 5 ships; the
+			// first ship is selected then.
+			if (m_nShip < 0 || m_nShip >= m_nNumShips)
+			{
+				reportProblem(string.Format("saved ship {0:D} is not one of the {1:D} loaded, selecting ship 0", m_nShip, m_nNumShips));
+				m_nShip = 0;
+			}
 			m_nLastShip = -1;
 			m_nPlayShip = -1;
 
@@ -346,6 +366,12 @@
 				FCHelpers.setChildAlpha(m_pFrame, m_pShips[m_nPlayShip].pItem, fAlpha);
 			}
 
+			// With no ships loaded there is no selection to follow and nothing to lay out.
+			if (m_nNumShips == 0)
+			{
+				return;
+			}
+
 			// configure
 			m_nShip = m_pScroll.getValue();
 
@@ -421,8 +447,17 @@
 		}
 
 		/// <summary>
+		/// Writes a problem with the ship list or the saved selection to the debug output.
+		/// </summary>
+		private static void reportProblem(string sProblem)
+		{
+			System.Diagnostics.Debug.WriteLine("SceneMenuShip: " + sProblem);
+		}
+
+		/// <summary>
 		/// m_pGame must already be set. The ship count is reset first, so a missing file or root
-		/// chunk returns false with no ships.
+		/// chunk returns false with no ships. A file without any mothership still returns true, so
+		/// callers that need ships must check m_nNumShips too. Problems found are reported.
 		/// </summary>
 		public bool loadShipInfo(string sFile)
 		{
@@ -434,6 +469,7 @@
 			BrdReader pBrdReader = new BrdReader();
 			if (!pBrdReader.loadFile(sFile))
 			{
+				reportProblem(string.Format("{0}: file could not be loaded", sFile));
 				return false;
 			}
 
@@ -441,6 +477,7 @@
 			BrdChunk rootChunk = pBrdReader.getFirstNamedChild(pBrdReader.getRootChunk(), "root");
 			if (!pBrdReader.isChunkValid(rootChunk))
 			{
+				reportProblem(string.Format("{0}: no root chunk found", sFile));
 				return false;
 			}
 
@@ -465,6 +502,17 @@
 				// flags
 				pBrdReader.getInt(chunk, "cost", ref pInfo.nPrice, 999999);
 				pBrdReader.getInt(chunk, "planes", ref pInfo.nPlanes, 0);
+
+				// Bad entries are reported but kept, since dropping one would shift the index of
+				// every later ship, and ownership is saved by index.
+				if (pInfo.nPrice < 0 || pInfo.nPlanes < 0)
+				{
+					reportProblem(string.Format("{0}: ship {1:D} has a negative value, cost {2:D}, planes {3:D}", sFile, pInfo.nIndex, pInfo.nPrice, pInfo.nPlanes));
+				}
+				else if (pInfo.nPrice == 999999 && pInfo.nPlanes == 0)
+				{
+					reportProblem(string.Format("{0}: ship {1:D} has no plane threshold and the fallback price of 999999", sFile, pInfo.nIndex));
+				}
 
 				// names
 				pBrdReader.getStr(chunk, "layout", ref GlobalMembers.g_tmpStr, 256);
@@ -480,6 +528,16 @@
 				// get next
 				chunk = pBrdReader.getNextNamedChunk(chunk, "mothership");
 			}
+
+			// A chunk that is still valid here means the loop stopped at the size of m_pShips.
+			if (pBrdReader.isChunkValid(chunk))
+			{
+				reportProblem(string.Format("{0}: more than {1:D} motherships, the rest are ignored", sFile, m_pShips.Length));
+			}
+			if (m_nNumShips == 0)
+			{
+				reportProblem(string.Format("{0}: no motherships defined", sFile));
+			}
 			return true;
 		}
 
